The per-day total row in the planning calendar only works when every plan has the same days in the same order. A plan with fewer days than the first one makes the totals throw. A plan whose days are in a different order gets its counts added to the wrong day. Totals should match days by their label, so calendars with uneven plans still produce a correct total row.

Today the TotalDays getter loops j from 0 to the first plan's Days.Count. For each j it sums Days[j] of every plan, labelling the result with the first plan's Days[j].Day. The alignment is purely positional. If a later plan has fewer days, x.Days[j] throws ArgumentOutOfRangeException. If a later plan lists the same days in another order, or skips one in the middle, its counts silently land on the wrong day. Any day a later plan has beyond the first plan's count is dropped. The header comment and the getter's own comment both describe this positional behaviour, so both need rewording.

What I want is to key the totals on the Day label. I collect the labels from all plans with SelectMany and Distinct. Distinct in LINQ to Objects keeps first-occurrence order, so the first plan's days still set the order, and labels found only in other plans follow in the order they first appear. For each label I sum, over every plan, the request counts of the days whose Day equals that label. A plan that lacks the day adds nothing. I compare with object.Equals rather than ==, so the comparison handles null labels and does not depend on Day's exact type. I considered padding the positional loop with a bounds check. That would stop the exception, but misordered plans would still be summed wrongly, so it only hides part of the problem.

Edge cases. A plan whose Days is null is skipped in both the label collection and the sum, so it contributes nothing. Before, it threw when the index was applied to it. The zero-sum rule stays: a sum of 0 still gives a null FRDRequestCount, and null counts still convert to 0 through Convert.ToInt32. With no plans the getter still returns null, so ToLog still omits the element. The one behavioural narrowing is repeated labels inside a single plan. They now merge into one total row instead of getting one row per position. Day labels within a plan are probably unique calendar days, so I accept that.

Example with identical layouts: plan 1 has days "01" with count "3" and "02" with none, and plan 2 has "01" with "4" and "02" with "2". That gives "7" and "2" under both the old and the new code. Now take plan 1 with days "01"→"2" and "02"→"1", and plan 2 with only "02"→"3". The old code throws on j = 1 for plan 2. The new code gives "01"→"2" and "02"→"4". If plan 2 instead listed "02"→"3" and then "01"→"5", the old code would report "01"→"5" and "02"→"6". The new code reports "01"→"7" and "02"→"4".

Tests should cover three things. The existing identical-layout case must still give "7" and "2". A shorter second plan must no longer throw and must total by label. A reordered plan must give the label-matched sums, and a day present only in a later plan must appear after the first plan's days.

@@ -1,7 +1,8 @@
 /*
  * Holds the route plans for one planning month and derives a per-day total row across all plans.
- * It can render the whole calendar as indented XML text for logging. TotalDays aligns days by
- * position, using the first plan as the template for day count and labels. ToLog builds the markup
+ * It can render the whole calendar as indented XML text for logging. TotalDays matches days across
+ * plans by their Day label, keeping the first plan's day order and appending days that only other
+ * plans have. ToLog builds the markup
  * as a string from each plan's ToLog and then reparses it so the result comes out indented.
  */
 using System;
@@ -66,13 +67,26 @@
           if (this.Plans != null && this.Plans.Count > 0)
           {
             List<FRD_PlanDay> calculatedTotalDays = new List<FRD_PlanDay>();
-            // Day j of every plan is summed by position and labelled with the first plan's day. A
-            // plan with fewer days than the first throws ArgumentOutOfRangeException. For example,
-            // two plans with day j counts "2" and "3" give "5"; a zero sum gives a null count.
-            for (int j = 0; j < this.Plans[0].Days.Count; j++)
+            // Days are matched across plans by their Day label, not by position. The first plan's
+            // days set the order; labels that only other plans have follow in the order they first
+            // appear. A plan that lacks a day (or has no day list) adds nothing to it, so plans of
+            // different length or order are totalled correctly. For example, two plans with day
+            // "01" counts "2" and "3" give "5", and a day only one plan has with count "4" gives
+            // "4"; a zero sum gives a null count.
+            var dayLabels = this.Plans
+              .Where(x => x.Days != null)
+              .SelectMany(x => x.Days)
+              .Select(x => x.Day)
+              .Distinct()
+              .ToList();
+            foreach (var label in dayLabels)
             {
-              var totalDay = this.Plans.Sum(x => x.Days[j].DayInfo.Sum(y => Convert.ToInt32(y.FRDRequestCount)));
-              calculatedTotalDays.Add(new FRD_PlanDay() { Day = this.Plans[0].Days[j].Day, DayInfo = new List<FRD_DayInfo>() { new FRD_DayInfo() { FRDRequestCount = totalDay != 0 ? totalDay.ToString() : null } } });
+              var totalDay = this.Plans
+                .Where(x => x.Days != null)
+                .Sum(x => x.Days
+                  .Where(d => object.Equals(d.Day, label))
+                  .Sum(d => d.DayInfo.Sum(y => Convert.ToInt32(y.FRDRequestCount))));
+              calculatedTotalDays.Add(new FRD_PlanDay() { Day = label, DayInfo = new List<FRD_DayInfo>() { new FRD_DayInfo() { FRDRequestCount = totalDay != 0 ? totalDay.ToString() : null } } });
             }
             // Only Days is set, so the row's ToLog emits just ">" followed by the day fragments.
             return new FRD_ClientRoutePlan { Days = calculatedTotalDays };
